The momentum choice can only be made by handing over the button object that was pressed. An auto-play battle or an expired choice timer therefore has no simple way to continue without a player. Let the overlay make the choice itself, at random among the skill slots currently shown, with the same effect as a real click. If no slot is shown, nothing should happen and the caller should be told.

The overlay currently takes a choice through MsgMomentumClick, which wants the pressed button as its sender. That suits a UI event but not code that has to move the battle on without a player. Such code would have to reach into MomentumBtn, work out which entries are in use, and pass one of them in. A careless sender is also not silent: the comment at the top of the handler says the sound plays for any sender, even one that is not a momentum button. Knowing which slots are usable is the overlay's own business, so the automatic choice belongs here.

I want a public MomentumAutoChoose that gathers the buttons that are switched on, picks one with UnityEngine.Random.Range, and passes it to MsgMomentumClick. Going through the click handler matters more than saving lines, because MomentumStart stores the listener, its method name and the turn data for that handler. Writing the turn data or messaging the listener from a second place would give two paths that can drift apart. The handler's signature stays as it is, so button events wired to it keep working.

A bare random index from 0 to 2 would be shorter but wrong, because the shown slots need not be contiguous. With slots 0 and 2 shown and slot 1 hidden, it could land on 1 and choose a skill nobody was offered. Collecting the shown buttons first gives a list of two; Range(0, 2) yields 0 or 1, which map to slots 0 and 2. With only slot 0 shown, the list has one entry and slot 0 is always picked. Today neither case has an automatic answer at all; the caller must find the button object itself.

When no button is on, the method returns false before it reaches the handler, so there is no sound and no report, and the caller can decide how to go on. It also returns false when isValid is unset, since the header says Awake requires exactly three entries per slot array. I test activeSelf rather than activeInHierarchy because the question is whether the slot itself was switched on, not whether some parent is active at that moment. The method does not check that MomentumStart has run; its summary states that order, and true means a button was passed on, not that a listener answered. Callers still have to be checked for that timing, and for whether any battle mode needs a reproducible random sequence.

A test should switch on slots 0 and 2, call the method many times and see only those two indices reach the listener, both of them eventually. It should also pin the single-slot case and the empty case, where the result is false and the listener hears nothing. The header comment gains a sentence so the overview covers this second way of choosing.

@@ -4,6 +4,7 @@
  * reports which of the three buttons was picked. ReadyMomentum is meant to run first, so the slots
  * and the player or enemy effects match the side that owns the skills. MomentumStart then stores
  * the listener object, its method name and the turn data that MsgMomentumClick uses later.
+ * MomentumAutoChoose picks one of the shown slots at random and reports it as a click would.
  * MomentumEnd plays the intro tweens in reverse. Each slot uses the same index in MomentumBtn,
  * MomentumSkill and MomentumIconTPos, and Awake requires each of these arrays to hold exactly
  * three entries.
@@ -423,6 +424,37 @@
         }
 
         yield return new WaitForSeconds( 0.1f );
+    }
+
+    /// <summary>
+    /// Picks one of the slots currently shown at random and reports it the same way as a click on
+    /// its button. Meant to run after MomentumStart, which stores the listener. Returns false, with
+    /// no sound and no report, when no slot is shown.
+    /// </summary>
+    public bool MomentumAutoChoose()
+    {
+        if (!isValid)
+        {
+            return false;
+        }
+
+        // Only shown slots are candidates; slots 0 and 2 can be shown while slot 1 is hidden.
+        List<GameObject> shownBtns = new List<GameObject>();
+        foreach (GameObject btn in MomentumBtn)
+        {
+            if (btn.activeSelf)
+            {
+                shownBtns.Add(btn);
+            }
+        }
+        if (shownBtns.Count == 0)
+        {
+            return false;
+        }
+
+        // The int overload of Range excludes its upper bound, so Count is safe here.
+        MsgMomentumClick(shownBtns[UnityEngine.Random.Range(0, shownBtns.Count)]);
+        return true;
     }
 
     // momentumClick
